The admission category checks that hand two values to the fiscal year's method set do everything in one very long statement: getting the method set, silently skipping the check when there is none, reading both values and fixing their order. The skip hangs on two characters, and the argument order, which the comments warn about, is hard to verify. Make each step in those checks readable on its own. Results must stay exactly as they are, including that a year without a method set reads no values and adds no messages. Keep the header description accurate.

Each of these Validate bodies is a single statement that does four jobs. It asks DAD_EditMethodFactory.Create for the method set of the record's fiscal year, gives up if that is null, reads two values from the module, and calls the matching method with them in a fixed order. All of it sits on one line that runs far past the width the comments keep to, so the part that matters most, which value goes where, is at the far right.

The skip is the easiest thing to miss. Whether a check runs at all depends on the `?.` in the middle of the line, between a long factory call and a long method name. The header has to explain it in prose, which tells me the code does not say it well enough. A year with no method set is a real decision about the record, and I want it to look like one.

The argument order is the second weakness. The comment in 04 05 51 warns that swapping FK20305 and FK20308 would feed each value into the other's parameter, and the one in 04 05 52 points out that a parsed number comes before the field value. With nested indexers and calls as arguments, checking either claim means counting brackets. With named locals the final call reads as `messages, fk20305, fk20308`, and the comment can be checked at a glance.

So I give each of the five two-value checks the same shape: fetch the method set into `editMethods`, return if it is null, read the two values into locals, then make the call. The comments that explain order and conversion move along to sit directly above the reads and the call they describe. AdmissionCategory_S and AdmissionCategory_N keep matching bodies, so the remark that they differ only in the factory method and the code given to the base still holds.

The one trap is where the reads go. A null-conditional call does not evaluate its arguments when the receiver is null, so today a year without a method set never touches Module.Fields or the record settings. If I put the locals at the top, ahead of the null test, those lookups would run for such a year, and a missing field or an unparsable setting could then probably surface as an exception where today nothing happens. The reads therefore have to come after the early return.

Take 04 05 51 with a fiscal year for which Create returns null. The present line stops at `?.`, reads neither field and leaves messages alone. The new body reaches the return with `editMethods` null, and likewise reads neither field and leaves messages alone. Now take a year that has a method set, and suppose the reads give "A" for FK20305 and "B" for FK20308. The present line calls AdmissionCategory_04_05_51 with messages, "A", "B"; the new one stores "A" and "B" in that order and makes the identical call.

The 04 05 52 check deserves the same care because it mixes a record setting with a field. Today the AB setting is read and passed through cCommonMethods.ParseInteger before FK20305 is read, and I keep that sequence by declaring `abSetting` first. If AB holds "12", ParseInteger presumably yields 12, and the method receives 12 followed by the field value either way. In 04 05 05a the KS setting is still handed over as read, with no conversion creeping in. Using `var` gives each local exactly the type of the expression it replaces, so the same method is bound.

I considered a shared helper that takes a delegate and performs the null test once. That would shorten the bodies, but it would need the method set's type spelled out and would hide the call inside a lambda, trading one dense form for another. I also considered more descriptive names for the locals, but nothing here states what FK20306 or FK20308 mean, so I name them after their keys instead of guessing. The checks that pass a single value remain short enough to read as they are, and I leave them alone.

The header comment has to follow. It credits the skip to a null-conditional call for every check, which would no longer be true of these five. I reword it to state the outcome first, then say which form each group uses. Constructors and class names stay put, which matters because several other edit groups in the program also include these checks; 04 05 52, for one, is used by the admit date and birth date groups.

A test should pin two things for each of the five checks. For a year without a method set, Validate should add nothing to messages and ask the module for no fields, which guards against someone later hoisting the reads above the return. For a supported year, distinct values in the two positions should arrive in the documented order. Since the factory is called statically, such a test probably has to pick real supported and unsupported years, and which years those are still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers seven checks that all read the FK20305 value. Each check is tied to a code such as "04
  * 05 51", which it hands to the cEdit base. Every Validate gets the method set for the record's
- * fiscal year from DAD_EditMethodFactory.Create. Because the call is null-conditional, a year for
- * which the factory returns null runs no check and adds nothing to messages. The rule itself lives
+ * fiscal year from DAD_EditMethodFactory.Create. A year for which the factory returns null runs no
+ * check, reads no field and adds nothing to messages. The checks that pass one value get this from
+ * a null-conditional call; the checks that pass two values return early, before reading either.
+ * The rule itself lives
  * in the matching factory method, and these classes only pick which values to read and in what
  * argument order. The classes share no state, so they can run in any order.
  */
@@ -18,9 +20,17 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null)
+            {
+                return;
+            }
+
             // FK20305 goes first and FK20308 second; swapping them would feed each value into the
             // other's parameter on the factory method.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmissionCategory_04_05_51(messages, Module.Fields["FK20305"].FieldEdit(1), Module.Fields["FK20308"].FieldEdit(1));
+            var fk20305 = Module.Fields["FK20305"].FieldEdit(1);
+            var fk20308 = Module.Fields["FK20308"].FieldEdit(1);
+            editMethods.AdmissionCategory_04_05_51(messages, fk20305, fk20308);
         }
     }
 
@@ -44,9 +54,17 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null)
+            {
+                return;
+            }
+
             // The KS record setting is passed as read, ahead of the field value, whereas 04 05 52
             // converts its record setting to an integer first.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmissionCategory_04_05_05_A(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.KS], Module.Fields["FK20305"].FieldEdit(1));
+            var ksSetting = Module.ModuleElement.RecordElement[eRecordSettingKey.KS];
+            var fk20305 = Module.Fields["FK20305"].FieldEdit(1);
+            editMethods.AdmissionCategory_04_05_05_A(messages, ksSetting, fk20305);
         }
     }
 
@@ -70,10 +88,18 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null)
+            {
+                return;
+            }
+
             // AdmissionCategory_S and AdmissionCategory_N read the same two fields in the same
             // order. They differ only in the factory method they call and in the code given to the
             // base, which here is the class's own name rather than an edit number.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmissionCategory_S(messages, Module.Fields["FK20305"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
+            var fk20305 = Module.Fields["FK20305"].FieldEdit(1);
+            var fk20306 = Module.Fields["FK20306"].FieldEdit(1);
+            editMethods.AdmissionCategory_S(messages, fk20305, fk20306);
         }
     }
 
@@ -85,7 +111,15 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmissionCategory_N(messages, Module.Fields["FK20305"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null)
+            {
+                return;
+            }
+
+            var fk20305 = Module.Fields["FK20305"].FieldEdit(1);
+            var fk20306 = Module.Fields["FK20306"].FieldEdit(1);
+            editMethods.AdmissionCategory_N(messages, fk20305, fk20306);
         }
     }
 
@@ -97,10 +131,18 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null)
+            {
+                return;
+            }
+
             // The AB record setting goes through cCommonMethods.ParseInteger before the call, so
             // the factory method receives a number rather than the raw setting. That number is
             // placed before the FK20305 value.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AdmissionCategory_04_05_52(messages, cCommonMethods.ParseInteger(Module.ModuleElement.RecordElement[eRecordSettingKey.AB]), Module.Fields["FK20305"].FieldEdit(1));
+            var abSetting = cCommonMethods.ParseInteger(Module.ModuleElement.RecordElement[eRecordSettingKey.AB]);
+            var fk20305 = Module.Fields["FK20305"].FieldEdit(1);
+            editMethods.AdmissionCategory_04_05_52(messages, abSetting, fk20305);
         }
     }
 }
